A check box built with GUIElementLogical can only enable its child elements while it is checked. Some forms need the opposite: a box such as "use the standard value" should leave the manual fields open while it is unchecked and close them once it is checked. Today a dialog has to work against the element to get that, because every click, load, clear or enable puts the children back. Let a box be told to treat its children the other way round, consistently in all those situations, including when children are added. Boxes that do not ask for this must behave exactly as now.

The link between the box and its children has one fixed direction. AddChild sends "Disable" to each new child, Click tests whether the box is checked before it enables anything, Enable and EnableDisableChildren test the same thing, and Load enables or disables the children from checkBox.Checked. Clear sets the box to false and disables them all. A box whose meaning is "use the standard value" needs the reverse, and nothing in the element can express it.

A dialog could try to correct the children from outside, but it would have to do so after every one of those calls. Loading an unchecked box sends "Disable" to all children, so the dialog would have to enable them again afterwards, and again after Clear. The rule belongs in the element, because the element is what keeps applying it.

I prefer one setting for the whole box, a boolean property EnableChildrenWhenUnchecked that is false by default. The alternative is a second list of children that are enabled while the box is unchecked, so that one box could drive both kinds. That would add a second add method, and it would raise the question of whether ChildrenElementsEnabledAndDisabled should return both lists. A single setting keeps aChildren as the only list and the property returning it unchanged.

The decision itself fits in one small method, _ChildrenShouldBeEnabled, which returns lChecked != lEnableChildrenWhenUnchecked. With the setting false, a checked box gives true and an unchecked one gives false, which is today's test. With the setting true, the two answers swap. Click, Enable, EnableDisableChildren and Load can all ask this method instead of reading Checked themselves, so they cannot disagree about the direction.

Sending the messages goes into a second method, _SetChildrenEnabled, which does nothing without children and otherwise sends "Enable" or "Disable" to all of them through the same AEval calls as now. EnableDisableChildren then becomes a single call that combines lEnabled with the new test. Load keeps its own lHasChildren check around the call, and that matters: a box without children that is loaded with false does not read Checked today, and I do not want to make it depend on a drawn control where it does not now.

Take a box with two children that is loaded with false. Under the present lines checkBox.Checked is false, so Load takes the else branch and both children receive "Disable". With the setting true, lChecked is false, the comparison false != true gives true, and both children receive "Enable". Loaded with true, the present code enables both, while the reversed box compares true != true, gets false and disables both.

With the setting left at false, the same two loads give false != false, which is false, and true != false, which is true. The children therefore receive exactly the messages they receive today. Existing dialogs create the box with its plain constructor and call AddChild, Click, Enable and EnableDisableChildren on it; none of those signatures change, and the default keeps their results.

Click needs only its condition changed. Its enabling branch also applies each child's default value and moves the focus to the first child, and under the reversed rule that should happen on unchecking, since that is the moment the fields open for the user. Swapping the test moves the whole branch, so a reversed box gives the same help as an ordinary one, only on the opposite click.

Clear deserves more thought, because until now it never enables anything. A reversed box ends up unchecked after Clear, so its children should become available. If the box itself is disabled, though, opening its children would be a new and surprising side effect of clearing a form, so I combine the setting with lEnabled. I pass the setting directly rather than reading the box back, because Clear has just put it to false. With the setting false the argument is always false, and the children are disabled as before.

Load does not look at lEnabled today: a checked box that is itself disabled still enables its children when loaded. I leave that alone and let the reversed box mirror it, so an unchecked, disabled, reversed box also enables its children on Load. Changing only one direction would be confusing, and changing both would alter existing forms. A caller that wants the box's own state taken into account can call EnableDisableChildren afterwards, which does check it.

AddChild has to change too, or a reversed box would start with its children closed although it is unchecked. A box may well receive its children before Draw has created the control, so I cannot read Checked unconditionally there. Under the reversed rule a new child keeps its state if oCon is still null, or if the box is enabled and unchecked; in every other case it is disabled. I let it keep its state rather than sending "Enable", so that a child the dialog has disabled on purpose is not opened merely by being added.

The setting is best made before the children are added, and the comment on the property should say so. If it is changed later on a box that is already drawn, the setter calls EnableDisableChildren so the children take the new direction immediately. If the box has no control yet, the setter only stores the value: children added earlier stay disabled until the next Load, Click or similar call. Sending "Enable" to children at that stage is risky, because a child that is itself a check box reads its own control in Enable.

One point still has to be checked outside these lines. Clear ends with ResetDefaultValues, which probably restores a default value in the control. If it can check the box again, the children keep the state that matches an unchecked box. That would already be so for ordinary boxes, which would stay checked with disabled children, so I do not try to settle it here, but a reversed box with a default of true is worth trying by hand.

Tests should run both directions side by side. With the setting false, they should pin down the messages the children receive for Load with true and false, for Click in both states, for Enable on an unchecked box, which leaves them alone, and for Clear. With the setting true, the same cases should give the opposite messages, with Click applying defaults and focus on unchecking. Beyond that I want cases for Clear on a disabled reversed box, for AddChild before and after drawing, and for turning the setting on while a drawn box already has children.

@@ -2,7 +2,9 @@
  * Presents a boolean field as a check box whose caption may come from the field's label, its own
  * fixed-text element or cBehindText. Child elements added with AddChild are disabled at once and
  * then follow the box: Click, Load, Enable, Clear and EnableDisableChildren enable them only while
- * it is checked and otherwise disable them. lOrgValue holds the loaded or default value that
+ * it is checked and otherwise disable them. EnableChildrenWhenUnchecked reverses this rule: the
+ * children are then enabled only while the box is unchecked, and AddChild leaves a new child as it
+ * is unless the box already calls for disabling it. lOrgValue holds the loaded or default value that
  * HasChanged compares with the control. Draw must create the check box before the members that
  * cast oCon.
  */
@@ -33,6 +35,28 @@
 	protected string cBehindText;
 	protected bool lUnderline;
 	protected GUIElementFixedText oGUIElementFixedText;
+	protected bool lEnableChildrenWhenUnchecked;
+	/// <summary>
+	/// False by default: the children are enabled while the box is checked. True reverses this, so
+	/// that they are enabled while it is unchecked. Set it before the children are added, because
+	/// AddChild otherwise disables them.
+	/// </summary>
+	public virtual bool EnableChildrenWhenUnchecked
+	{
+		get
+		{
+			return this.lEnableChildrenWhenUnchecked;
+		}
+		set
+		{
+			this.lEnableChildrenWhenUnchecked = value;
+			// Children of a box that is already drawn take on the new rule at once.
+			if (this.lHasChildren && this.oCon != null)
+			{
+				this.EnableDisableChildren();
+			}
+		}
+	}
 	public virtual XSharp.__Usual ChildrenElementsEnabledAndDisabled
 	{
 		get
@@ -88,8 +112,37 @@
 	{
 		XSharp.RT.Functions.AAdd(this.aChildren, oGUIElement);
 		this.lHasChildren = true;
-		// A new child stays disabled until the box is checked.
-		XSharp.RT.Functions.__InternalSend(oGUIElement, "Disable");
+		// A new child stays disabled until the box is checked. Under the reversed rule it keeps its
+		// state if the box is not drawn yet, or is enabled and unchecked.
+		bool lKeepState = this.lEnableChildrenWhenUnchecked && (this.oCon == null || (this.lEnabled && this._ChildrenShouldBeEnabled()));
+		if (!lKeepState)
+		{
+			XSharp.RT.Functions.__InternalSend(oGUIElement, "Disable");
+		}
+	}
+	/// <summary>
+	/// Tells whether the box's checked state calls for enabled children. The box must be drawn.
+	/// </summary>
+	protected bool _ChildrenShouldBeEnabled()
+	{
+		bool lChecked = (bool)((_CheckBox)this.oCon).Checked;
+		return lChecked != this.lEnableChildrenWhenUnchecked;
+	}
+	/// <summary>
+	/// Enables or disables all children; does nothing without children.
+	/// </summary>
+	protected void _SetChildrenEnabled(bool lEnable)
+	{
+		if (!this.lHasChildren)
+		{
+			return;
+		}
+		if (lEnable)
+		{
+			XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Enable"), " {|elem| elem:Enable()}"));
+			return;
+		}
+		XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Disable"), " {|elem| elem:Disable()}"));
 	}
 	public override void Clear(params XSharp.__Usual[] args)
 	{
@@ -98,10 +151,9 @@
 		// Resetting lOrgValue to false together with the box makes the cleared state compare as
 		// unchanged in HasChanged.
 		this.lOrgValue = false;
-		if (this.lHasChildren)
-		{
-			XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Disable"), " {|elem| elem:Disable()}"));
-		}
+		// The box is unchecked now, so the children are disabled. Under the reversed rule they are
+		// enabled instead, unless the box itself is disabled.
+		this._SetChildrenEnabled(this.lEnabled && this.lEnableChildrenWhenUnchecked);
 		this.oCon = checkBox;
 		this.ResetDefaultValues();
 	}
@@ -115,8 +167,8 @@
 		if (this.lHasChildren)
 		{
 			// Checking enables each child and applies its default value, then gives focus to the
-			// first child; unchecking disables them all.
-			if (((_CheckBox)this.oCon).Checked)
+			// first child; unchecking disables them all. EnableChildrenWhenUnchecked swaps the two.
+			if (this._ChildrenShouldBeEnabled())
 			{
 				uint nCount = XSharp.RT.Functions.ALen(this.aChildren);
 				uint nIndex = 1U;
@@ -265,33 +317,19 @@
 	}
 	public override void Enable(params XSharp.__Usual[] args)
 	{
-		// Children are enabled only when the box is checked; an unchecked box leaves them as they
-		// are.
-		if (((_CheckBox)this.oCon).Checked && this.lHasChildren)
-		{
-			XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Enable"), " {|elem| elem:Enable()}"));
+		// Children are enabled only when the box's checked state calls for it; otherwise they are
+		// left as they are.
+		if (this._ChildrenShouldBeEnabled())
+		{
+			this._SetChildrenEnabled(true);
 		}
 		base.Enable();
 	}
 	public virtual void EnableDisableChildren(params XSharp.__Usual[] args)
 	{
-		_CheckBox checkBox = (_CheckBox)this.oCon;
-		bool lEnableChildren = false;
-		// Children are enabled only if the element is enabled and its box is checked; otherwise
-		// all of them are disabled.
-		if (this.lEnabled && checkBox.Checked)
-		{
-			lEnableChildren = true;
-		}
-		if (this.lHasChildren)
-		{
-			if (lEnableChildren)
-			{
-				XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Enable"), " {|elem| elem:Enable()}"));
-				return;
-			}
-			XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Disable"), " {|elem| elem:Disable()}"));
-		}
+		// Children are enabled only if the element is enabled and its checked state calls for it;
+		// otherwise all of them are disabled.
+		this._SetChildrenEnabled(this.lEnabled && this._ChildrenShouldBeEnabled());
 	}
 	public override void Load(DynamicFieldData OFD)
 	{
@@ -304,14 +342,7 @@
 		// After the value is set, the children follow the resulting checked state.
 		if (this.lHasChildren)
 		{
-			if (checkBox.Checked)
-			{
-				XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Enable"), " {|elem| elem:Enable()}"));
-			}
-			else
-			{
-				XSharp.RT.Functions.AEval(this.aChildren, new XSharp.Codeblock<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual elem) => XSharp.RT.Functions.__InternalSend(elem, "Disable"), " {|elem| elem:Disable()}"));
-			}
+			this._SetChildrenEnabled(this._ChildrenShouldBeEnabled());
 		}
 		this.oCon = checkBox;
 		this.PostLoad(OFD);
